The client tests seed the database with one company each, so nothing shows that address, credentials and VAT number belong to the company being loaded. If the lookup ignored the company code and took whichever row came back, every test would still pass. A refused login is not covered either. We want cases where two companies sit side by side: with different passwords, only the company holding the right one gets in and the other gets an error text; with cached API keys, each company receives its own key and VAT number. Existing checks must all remain.

The tests here share one shape. Each writes the API address into Parametri, one row into FE_Parametri and one VAT number for a single company, then calls LoadConfiguration for that company and LoginApiDocEasy after it. That covers the working path, but it leaves the company code with nothing to choose between. A wrong choice of row cannot happen when there is only one row the test has put there.

The key file test shows this with concrete values. Today it seeds AZ2 with VAT number 09876543210, writes "APIKEY|chiave.az2|segreto.az2" to AZ2's file and expects "APIKEY|chiave.az2|segreto.az2|09876543210". If the client read the VAT number without any condition on the company, it would still find 09876543210, because the test inserts no other, and the expected text would match. The file name does depend on the company code, through CreateMD5, but the last part of the token does not prove anything about which company it came from.

The invoice test has the same gap on the credentials side. It inserts AZ1 with the user and password the server is started with, so the login passes whether the row is picked by code or simply taken as the first one. It also never asks what happens when the password is wrong. A client that reported success regardless would still pass today, because no assertion says that a refused login must return false and fill the error slot.

I want two companies in the tables at once, in both login paths. For the password path this needs a test of its own, since the invoice test is about upload and status and should not also carry a refusal. For the key path the existing test is already about exactly this question, so I widen it with a second company instead of writing a near copy.

Seeding is the part that would otherwise multiply. The present tests spell out the address update, the FE_Parametri insert and the VAT insert by hand, and three more companies would repeat those statements again. I move them into SeminaDitta, which takes the database, the company code, the VAT number, the user and the password. The first test then seeds AZ1 in a single call with the same values as before.

The two existing FE_Parametri inserts are not the same statement. One names the user and password columns, the other only DittaZalveNix. I keep both forms behind a test for a null user, because passing a database null explicitly could differ from leaving the column to its default, and I do not want the key test to start from a subtly different row. The address update runs once per company, which is harmless because it sets the same value each time.

The setting that turns the API-key login off stays outside the helper. It is inserted with the fixed id 1, so a helper called twice in one test would probably hit a duplicate key. It also must not be present in the key file test, where the API key is the thing under test. The password test therefore inserts it once itself, just as the invoice test does.

In the password test, AZ3 holds "Segreta_2" and AZ4 holds "Segreta_1", with the same user and the same VAT number. The server is started with "utente.api:Segreta_1", so the password is the only thing that can separate the two outcomes. AZ3 must get false from LoginApiDocEasy and a non-empty text in slot 1; AZ4 must get true and a non-empty token in slot 0.

Checking both companies matters more than checking either. If the client always took the first row, AZ4 would log in with AZ3's password and the second half would fail. If it always took the last row, AZ3 would get in and the first half would fail. Settings left over from the first company in some shared place would also show up, because AZ3 goes first and AZ4 follows in the same process. Each half gets a new client, so the test makes no claim about reusing one object for two companies.

I do not assert anything about the token slot after a refusal. Whether it comes back null, empty or with something else is not a promise I can read from these tests, and the return value together with the error text is what a caller needs. That the client reports the refusal through those two, and does not throw, is what I expect from how the present assertion shows slot 1 on failure, but it still has to be confirmed by running the test.

I use new company codes for the new cases instead of AZ1 or AZ2. The key test shows that the client keeps files on disk per company, and a password login may probably leave something of that kind too. Separate codes keep one test from leaning on what another has left behind.

For the key path, AZ5 joins AZ2 with VAT number 11223344556 and its own file, "APIKEY|chiave.az5|segreto.az5". I seed AZ5 first. With an unfiltered VAT lookup that returns the first row, AZ2's token would now end in 11223344556 and the existing assertion would fail, where today it passes. The second login expects "APIKEY|chiave.az5|segreto.az5|11223344556", which catches the opposite mistake of returning the last row, and also a key that is remembered from AZ2 and handed to the next company.

Cleaning up has to cover the second file as well. The finally block deletes only one key file now, and a leftover for AZ5 in the local user folder would be found by later runs. File.Delete does not complain when the file itself is absent, so deleting both is safe even if the test stops before either is written. The comment over the path speaks of one key file, and it should say that there is one per company.

Two other comments need attention. The opening comment says each test seeds the company's row and describes just two tests, which stops being true. The note in the constructor ties the user and password to the first test only, while the password test now depends on them just as much, for the login that passes and for the one that must not. Everything the present tests assert stays as it is: the invoice upload, its status and number, the stored text, and AZ2's full token.

@@ -1,9 +1,10 @@
 /*
  * Calls the doceasy client's private methods by reflection against a local web API process started
- * for each test on port 14348. Each test seeds the database with the API address, the company's
- * FE_Parametri row and its VAT number. It then calls LoadConfiguration for that company before
- * LoginApiDocEasy, whose first out value is the token the later calls take. The first test uploads
- * an invoice and reads it back; the second gets its token from a cached key file.
+ * for each test on port 14348. Each test seeds the database with the API address and, for every
+ * company it uses, an FE_Parametri row and a VAT number. It then calls LoadConfiguration for a
+ * company before LoginApiDocEasy, whose first out value is the token the later calls take. The
+ * first test uploads an invoice and reads it back; the other two seed two companies each, with
+ * different passwords or different cached key files, to show that each company gets its own.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,8 +34,8 @@
 
         public DocEasyTests()
         {
-            // The first test's FE_Parametri row carries this same user and password, which is what
-            // lets its login pass.
+            // A password login passes when the company's FE_Parametri row carries this same user
+            // and password; the password test gives one company another password to see it refused.
             _server = SdkDatabase.DocEasyArchiva(Porta, _dati, "--user utente.api:Segreta_1");
         }
 
@@ -55,6 +56,27 @@
             return typeof(doceasy).GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(client, argomenti);
         }
 
+        /// <summary>
+        /// Seeds the API address, one company's FE_Parametri row and its VAT number. A null user
+        /// leaves the user and password columns out of the row. Called once for each company; the
+        /// address is the same every time.
+        /// </summary>
+        private static void SeminaDitta(string db, string ditta, string partitaIva, string utente, string password)
+        {
+            SdkDatabase.Valore(db, "UPDATE Parametri SET urlWsDocEasyApi = @u", new SqlParameter("@u", "http://127.0.0.1:" + Porta));
+            if (utente == null)
+            {
+                SdkDatabase.Valore(db, "INSERT INTO FE_Parametri (DittaZalveNix) VALUES (@d)", new SqlParameter("@d", ditta));
+            }
+            else
+            {
+                SdkDatabase.Valore(db, "INSERT INTO FE_Parametri (DittaZalveNix, UtenteDocEasyApi, PasswordDocEasyApi) VALUES (@d, @u, @p)",
+                    new SqlParameter("@d", ditta), new SqlParameter("@u", utente), new SqlParameter("@p", password));
+            }
+            SdkDatabase.Valore(db, "INSERT INTO AS_ZalveNix_AnagrafiDitte (Codice, TitContab_PartitaIva) VALUES (@d, @p)",
+                new SqlParameter("@d", ditta), new SqlParameter("@p", partitaIva));
+        }
+
         [Fact]
         public void FatturaInviataEStatoLetto()
         {
@@ -62,11 +84,7 @@
             SdkDatabase.Utente("Admin", "DEFAULT");
             try
             {
-                SdkDatabase.Valore(db, "UPDATE Parametri SET urlWsDocEasyApi = @u", new SqlParameter("@u", "http://127.0.0.1:" + Porta));
-                SdkDatabase.Valore(db, "INSERT INTO FE_Parametri (DittaZalveNix, UtenteDocEasyApi, PasswordDocEasyApi) VALUES (@d, @u, @p)",
-                    new SqlParameter("@d", "AZ1"), new SqlParameter("@u", "utente.api"), new SqlParameter("@p", "Segreta_1"));
-                SdkDatabase.Valore(db, "INSERT INTO AS_ZalveNix_AnagrafiDitte (Codice, TitContab_PartitaIva) VALUES (@d, @p)",
-                    new SqlParameter("@d", "AZ1"), new SqlParameter("@p", "01234567890"));
+                SeminaDitta(db, "AZ1", "01234567890", "utente.api", "Segreta_1");
                 // The fixed API-key hosts stay out: the setting turns the API-key login off.
                 SdkDatabase.Valore(db, "INSERT INTO ElencoParametriValori (IdParametriValori, Utente, Ditta, IdParametro, ValoreParametro) VALUES (1, '*', '*', 57, 'S')");
 
@@ -102,23 +120,55 @@
             }
         }
 
+        // With two companies in the tables, only the one whose own row holds the server's password gets in.
+        [Fact]
+        public void OgniDittaAccedeConLaPropriaPassword()
+        {
+            string db = SdkDatabase.Crea("SdkDocEasy");
+            SdkDatabase.Utente("Admin", "DEFAULT");
+            try
+            {
+                // User and VAT number are the same in both, so only the password can tell them apart.
+                SeminaDitta(db, "AZ3", "01234567890", "utente.api", "Segreta_2");
+                SeminaDitta(db, "AZ4", "01234567890", "utente.api", "Segreta_1");
+                // The API-key login is off here too, which leaves user and password.
+                SdkDatabase.Valore(db, "INSERT INTO ElencoParametriValori (IdParametriValori, Utente, Ditta, IdParametro, ValoreParametro) VALUES (1, '*', '*', 57, 'S')");
+
+                doceasy respinto = new doceasy();
+                Chiama(respinto, "LoadConfiguration", new object[] { "AZ3" });
+                object[] rifiuto = { null, null };
+                Assert.False((bool)Chiama(respinto, "LoginApiDocEasy", rifiuto));
+                Assert.False(string.IsNullOrEmpty((string)rifiuto[1]));
+
+                doceasy ammesso = new doceasy();
+                Chiama(ammesso, "LoadConfiguration", new object[] { "AZ4" });
+                object[] accesso = { null, null };
+                Assert.True((bool)Chiama(ammesso, "LoginApiDocEasy", accesso), (string)accesso[1]);
+                Assert.False(string.IsNullOrEmpty((string)accesso[0]));
+            }
+            finally
+            {
+                SdkDatabase.Utente(string.Empty, null);
+            }
+        }
+
         // The API key cached for a company (its file named by the MD5 of the company code) is the one the login hands on.
         [Fact]
         public void ChiaveApiLettaDalFileDellaDitta()
         {
             string db = SdkDatabase.Crea("SdkDocEasy");
             SdkDatabase.Utente("Admin", "DEFAULT");
-            // The key file sits under the local user folder and is named by the MD5 of the company
-            // code; finally deletes it so later runs do not find it.
+            // Each company's key file sits under the local user folder and is named by the MD5 of
+            // the company code; finally deletes both so later runs do not find them.
             string file = Path.Combine(ClsFramework.PATH_LOCAL_USER, ClsSecurity.CreateMD5("AZ2") + "_ApiKey.txt");
+            string altroFile = Path.Combine(ClsFramework.PATH_LOCAL_USER, ClsSecurity.CreateMD5("AZ5") + "_ApiKey.txt");
             try
             {
-                SdkDatabase.Valore(db, "UPDATE Parametri SET urlWsDocEasyApi = @u", new SqlParameter("@u", "http://127.0.0.1:" + Porta));
-                // This row holds no user or password for AZ2, which leaves the key file as the
-                // credential under test.
-                SdkDatabase.Valore(db, "INSERT INTO FE_Parametri (DittaZalveNix) VALUES (@d)", new SqlParameter("@d", "AZ2"));
-                SdkDatabase.Valore(db, "INSERT INTO AS_ZalveNix_AnagrafiDitte (Codice, TitContab_PartitaIva) VALUES (@d, @p)",
-                    new SqlParameter("@d", "AZ2"), new SqlParameter("@p", "09876543210"));
+                // The rows hold no user or password, which leaves the key files as the credentials
+                // under test. AZ5 goes in first, so AZ2 is not simply the first row found.
+                SeminaDitta(db, "AZ5", "11223344556", null, null);
+                SeminaDitta(db, "AZ2", "09876543210", null, null);
+                File.WriteAllText(altroFile, "APIKEY|chiave.az5|segreto.az5");
                 File.WriteAllText(file, "APIKEY|chiave.az2|segreto.az2");
 
                 doceasy client = new doceasy();
@@ -128,9 +178,17 @@
                 // The token is the file's text with the company's VAT number from
                 // AS_ZalveNix_AnagrafiDitte appended after one more pipe.
                 Assert.Equal("APIKEY|chiave.az2|segreto.az2|09876543210", login[0]);
+
+                // The other company gets its own key and VAT number, not those just used for AZ2.
+                doceasy altroClient = new doceasy();
+                Chiama(altroClient, "LoadConfiguration", new object[] { "AZ5" });
+                object[] altroLogin = { null, null };
+                Assert.True((bool)Chiama(altroClient, "LoginApiDocEasy", altroLogin), (string)altroLogin[1]);
+                Assert.Equal("APIKEY|chiave.az5|segreto.az5|11223344556", altroLogin[0]);
             }
             finally
             {
+                File.Delete(altroFile);
                 File.Delete(file);
                 SdkDatabase.Utente(string.Empty, null);
             }
